Comparing two snapshots of TUser rows only tells half the story. Changed rows and new rows come back, but a row that exists only in the earlier snapshot disappears without a word, so a caller cannot tell that it is gone. If the later snapshot is empty, the result looks the same as if nothing had changed. The comparison should also be able to hand back the earlier rows that have no later counterpart, in their earlier order. Existing callers of GetUpAdd must keep compiling and keep getting exactly the results they get today.

GetUpAdd takes an earlier and a later array and fills three outputs: difference records, the current rows that go with them, and added rows. It puts every earlier row into gPrimaryKeyDicBefore and then loops over aAfterArr only. The dictionary is asked about keys that come from the later side, and nothing ever asks which of its own entries went unused. The comment at the top of the file admits this outright: rows found only in the earlier snapshot are not reported.

The gap is easy to see with small input. Say the earlier array holds ids 1 and 2, the later one holds ids 1 and 3, and row 1 differs in a compared field. Today aUpArr gets one record for id 1, aUpCurRefArr gets the later row 1, and aAddArr gets row 3. Row 2 is in none of them. The extreme case is worse: with ids 1 and 2 earlier and an empty later array, the loop body never runs and all three outputs are empty, which is also what two identical snapshots give.

A caller could work this out alone by indexing the later rows and walking the earlier ones, but that repeats the matching this class exists to do. It would also have to agree with PrimaryKey on what makes two rows the same. The information is already at hand during the comparison, so I want it produced there.

The first question is how to expose it. C# has no optional out parameter, so a fourth output on GetUpAdd itself would break every call that passes the present arguments. I therefore move the work into a new public method, GetUpAddDel, which has the same parameters plus aDelArr at the end. GetUpAdd keeps its name, parameter order and out arguments, and simply forwards to it, dropping the extra array. That leaves one matching routine rather than two that could drift apart. The user data manager calls GetUp directly with a ref argument, and I leave GetUp's signature and body alone, so that call is unaffected.

The second question is how to know which earlier rows were matched. The tempting way is to remove each entry from gPrimaryKeyDicBefore as its later row arrives and report whatever remains. That changes existing results when the later array repeats an id. Take id 5 earlier and two rows with id 5 later: today both find the earlier row and go through GetUp, but with removal the second would find nothing and land in aAddArr. Iterating what is left in a dictionary also relies on an enumeration order that the type does not promise.

So I keep the dictionary intact and record matched keys in a separate set, gMatchedKeySet. Adding the same key twice to a HashSet is harmless, so the repeated id 5 gives the same three outputs as now and an empty removed array. HashSet sits in System.Collections.Generic, which the file already imports. I make the set static and clear it at the start of each call, in keeping with the other working collections, and I give gDelList the same treatment. Forgetting either clear would be a nasty bug: a stale key from one comparison would hide a real removal in the next, and a stale list would report old rows again.

The point at which a key is marked matters. GetUp returns false for a pair with no differences, and only the true branch stores anything. If I marked the key inside that branch, every unchanged row would be reported as removed. The mark therefore goes in as soon as the earlier row is found, before GetUp is asked anything.

The loop currently builds the key from the later row twice, once for ContainsKey and once for the indexer, and marking would need it a third time. I compute it once into lKey and use TryGetValue, which gives me the earlier row in the same step. The branches stay as they are: no match goes to gAddList, a match goes to GetUp with the earlier row first and the later row second. The difference records and current rows still go in at matching indexes.

Once the later rows are done, a loop over aBeforeArr adds each row whose key is not in the set. Walking the array rather than the dictionary gives the earlier order, which is predictable for callers and easy to check. For the first example aDelArr then holds row 2 and the other outputs are as before. For the empty later array it holds rows 1 and 2, so that case no longer looks like an unchanged snapshot. The entries are the earlier row objects themselves, not copies and not negated records, because there is no later row to subtract from and a caller most likely wants the last known values. The new method's summary says so.

Failure behaviour stays put for both entry points. Two earlier rows with the same id still make Dictionary.Add throw while the index is being built, before any output is assigned. An empty earlier array gives an empty removed array, with every later row in the added output. Like the others, the new output is always an array and never null when the call returns normally.

The static collections mean the comparison is not safe to run from two threads at once. That is already true of the present lists, and forwarding does not make it any worse, so I leave it alone. The file's opening comment does need rewriting, since its last sentence becomes false and the main routine now has another name.

A test should cover the mixed case with ids 1 and 2 against 1 and 3, checking all four outputs. It should check that an unchanged row is neither changed nor removed, that an empty later array returns every earlier row in order, and that a repeated later id is still matched twice. Two calls in a row with different data would pin down the clearing. Finally, GetUpAdd and GetUpAddDel should give equal contents for the three shared outputs on the same input.

@@ -1,9 +1,10 @@
 /*
- * Sorts a later snapshot of TUser rows against an earlier one, matching rows by id. GetUpAdd
+ * Sorts a later snapshot of TUser rows against an earlier one, matching rows by id. GetUpAddDel
  * indexes the earlier rows by PrimaryKey, then walks the later rows. A later row with no earlier
  * match goes to the added output. A matched pair goes through GetUp, which builds a record of
- * field differences. The static lists and dictionary are reused by each GetUpAdd call and cleared
- * at its start. Rows found only in the earlier snapshot are not reported.
+ * field differences. Earlier rows that no later row matched go to the removed output. GetUpAdd
+ * runs the same comparison but does not hand back the removed rows. The static lists, dictionary
+ * and set are reused by each call and cleared at its start.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,12 @@
 	static List<TUser> gUpList  = new List<TUser>();
 			static List<TUser> gUpCurRefList = new List<TUser>();
 	static List<TUser> gAddList = new List<TUser>();
+	static List<TUser> gDelList = new List<TUser>();
 
 	static Dictionary<string,TUser> gPrimaryKeyDicBefore = new Dictionary<string, TUser>();
+	// Keys of the earlier rows that at least one later row matched.
+	static HashSet<string> gMatchedKeySet = new HashSet<string>();
+
 	public static string PrimaryKey(this TUser aThis)
 	{
 	return aThis.id.ToString();
@@ -70,15 +75,39 @@
 	}
 	
 	
+		/// <summary>
+		/// Sorts the later rows into changed and added ones. Earlier rows with no later match are
+		/// not handed back; use GetUpAddDel to get them too.
+		/// </summary>
 		public static void GetUpAdd
 		( TUser[] aBeforeArr, TUser[] aAfterArr
 		  , out TUser[] aUpArr, out TUser[] aAddArr, out TUser[] aUpCurRefArr 
+		  )
+		{
+			TUser[] lDelArr = null;
+			GetUpAddDel( aBeforeArr, aAfterArr
+			  , out aUpArr, out aAddArr, out aUpCurRefArr, out lDelArr );
+		}
+
+		/// <summary>
+		/// Sorts two snapshots into changed, added and removed rows.
+		/// aUpArr holds difference records, and aUpCurRefArr the later row for each of them at the
+		/// same index. aAddArr holds the later rows with no earlier match.
+		/// aDelArr holds the earlier rows with no later match, in the order of aBeforeArr. They are
+		/// the earlier row objects themselves, not difference records.
+		/// </summary>
+		public static void GetUpAddDel
+		( TUser[] aBeforeArr, TUser[] aAfterArr
+		  , out TUser[] aUpArr, out TUser[] aAddArr, out TUser[] aUpCurRefArr
+		  , out TUser[] aDelArr
 		  )
 		{
 		gUpList.Clear();
 				gUpCurRefList.Clear();
 		gAddList.Clear();
 				
+		gDelList.Clear();
+		gMatchedKeySet.Clear();
 		gPrimaryKeyDicBefore.Clear();
 		for (int i = 0;  i <   aBeforeArr.Length; i++) 
 		{
@@ -89,12 +118,17 @@
 		for (int i = 0;  i <  aAfterArr.Length; i++) 
 		{
 				
-			if( !gPrimaryKeyDicBefore.ContainsKey( PrimaryKey( aAfterArr[ i ] ) ) )
+			string lKey = PrimaryKey( aAfterArr[ i ] );
+			TUser lBefore = null;
+			if( !gPrimaryKeyDicBefore.TryGetValue( lKey, out lBefore ) )
 			{
 				gAddList.Add( aAfterArr[ i ] );
 			}else{
+				// Marked whether or not the pair differs, so an unchanged row does not count as
+				// removed. The dictionary entry stays, as a later row may repeat the id.
+				gMatchedKeySet.Add( lKey );
 				TUser lUp = null;
-				if( GetUp( gPrimaryKeyDicBefore[ PrimaryKey( aAfterArr[ i ] ) ] , aAfterArr[ i ],ref lUp ) )
+				if( GetUp( lBefore, aAfterArr[ i ],ref lUp ) )
 				{
 					gUpList.Add( lUp );
 					// Stored at the same index as its difference, so callers can read the current
@@ -104,9 +138,19 @@
 			}
 		}
 				
+		// Walks the array, not the dictionary, to keep the order of the earlier snapshot.
+		for (int i = 0;  i <  aBeforeArr.Length; i++) 
+		{
+			if( !gMatchedKeySet.Contains( PrimaryKey( aBeforeArr[ i ] ) ) )
+			{
+				gDelList.Add( aBeforeArr[ i ] );
+			}
+		}
+
 				aUpArr = gUpList.ToArray();
 						aUpCurRefArr = gUpCurRefList.ToArray();
 		aAddArr = gAddList.ToArray();
+		aDelArr = gDelList.ToArray();
 				
 	}
 
